When a new body clip starts while the previous one is still fading in, the model jumps. The new cross-fade begins from the interrupted clip at full strength, although the figure on screen had only partly reached it. The same jump happens when a first clip that fades in from the rest pose is replaced early. Quick changes such as idle to walk to run therefore show a visible snap.

An interrupted fade should carry on smoothly from the pose the body actually had. Cuts and fades that start from a fully settled clip must look as they do today.

The jump comes from what `Play` remembers about the past. It takes `previous = _base`, and for any blend longer than zero it sets `_from = previous` and puts `_blend` back to 0. `PoseNow` then builds the source pose by sampling `_from` over the rest pose and interpolates from that to the new clip by `OverlayLayer.Eased(_blend)`. Nothing records that `previous` may itself have been only partly faded in.

That is right only when the earlier fade has finished. If `_blend` was below 1 at the moment of the call, the body on screen was a mixture of an older source and `previous`, and the new fade starts from `previous` alone. The older share vanishes in one frame, and every bone on which the two poses differ jumps.

One bone's position along one axis shows it. Idle holds it at 0, walk at 1, and the eased share of walk has reached 0.25, so the bone stands at 0.25. Now a run clip starts that puts the bone at 2. Under the present lines the source becomes walk sampled in full, which is 1, so the bone leaps from 0.25 to 1 before the fade toward 2 has begun. With the source rebuilt as idle and walk at share 0.25, it is 0.25, and the fade toward 2 starts exactly where the bone was.

The rest pose case is the same fault by another door. With `FirstClipFromRest` set, the first clip fades in while `_from` is null and `_fromRest` is true. If a second clip arrives early, `_from` becomes the first clip and `_fromRest` turns false, because `previous` is no longer null. A model that had barely left its rest pose is then treated as if it stood fully in the first clip.

The simplest repair would be to freeze the whole visible body pose at the call and fade from that still picture. It removes the jump, but it also stops the interrupted clip dead, so legs in mid-stride would hang while the next clip comes in. At present the outgoing clip is sampled at its own `Time` whenever the source is built, and I want to keep that. So I freeze only what lay underneath the interrupted clip, and leave that clip itself as `_from`, weighted by the share it had reached.

The other choice is a list of fading clips, each with its own weight. That keeps everything moving, but it grows with every interruption, and a caller that changes clips often could stack up many clips to sample per frame. One held pose and one share fold any number of interruptions into fixed storage. The cost is that motion two clips back stands still, and it only gets fainter as the new clip fades in, so I accept that.

Concretely, I add `_underPosition` and `_underRotation`, sized with the other pose arrays in `InitializeClips`, and `_fromShare`, which is 1 for an ordinary fade. `SampleFadeSource` builds the source as before, the rest pose with `_from` sampled over it, and when `_fromShare` is below 1 it then fades that over the held pose. The per-bone interpolation that now sits inside `PoseNow` moves into `FadeOver`, since the same operation is needed at both levels, and it uses the same `Lerp` and `Slerp` calls.

Order matters in `Play`. The held pose has to be taken while `_from` and `_fromShare` still describe the old fade, and the new share has to be read from `_blend` before `_blend` is reset. So `HoldFadeSource` runs right after `previous` is read, and `_fromShare` is assigned just above the line that sets `_blend`. Sampling writes into `_fromPosition` and `_fromRotation` and reads the held arrays, and only afterwards is the result copied into the held arrays. A second interruption can therefore safely build on the first.

Carrying the numbers on shows that it chains. Say run has reached an eased share of 0.5 over the source of 0.25, so with walk still at 1 the bone stands at 1.125. If yet another clip starts, the held pose takes 0.25, `_from` becomes run, the share becomes 0.5, and the new source is again 1.125. Two calls with no time between them also come out well: provided the eased share of 0 is 0, as I expect of that curve, the clip that was never seen contributes nothing to the source.

The settled cases have to stay as they are. If `_blend` is already 1, `_fromShare` is 1, `SampleFadeSource` returns before touching the held pose, and the source is the same sampled clip as today. With a blend of 0, `_from` is null and `_blend` goes straight to 1, so a cut is still a cut and nothing is held. I set the share to a literal 1 in these cases instead of asking the easing curve, so that the early return does not depend on rounding.

Callers need no change. `Play` keeps its signature, and creatures call it and then `Seek` when they have a phase to start from; that presumably moves only the new clip, which has no part in the held pose. The extra work is one more sampling of the skeleton per interrupted fade, plus one interpolation pass per posed frame while that fade lasts, which should be small beside the posing itself.

A test should pin continuity: start one clip, let it settle, begin a second with a transition, advance part of the way, pose, start a third, and check that the bones at the moment of the change match those just before it. The same check belongs on a first clip fading from rest, and on two interruptions in a row. Beside these I would assert that a settled fade gives the old pose at its midpoint and that a transition of 0 lands on the new clip at once. Looks, overlays and lip tracks should be off in these cases, so that only the body clip is measured.

@@ -7,8 +7,9 @@
 namespace Pelbenia.Game.Rendering;
 
 /// <summary>
-/// The clips: the body clip (cross-faded from the one before, or from the rest pose), a mix whose rotations fade in
-/// over it, and the overlays on top (a persistent one, one-shots, and part overlays that take only some limbs).
+/// The clips: the body clip (cross-faded from the one before, from the rest pose, or from the pose a fade cut short
+/// had reached), a mix whose rotations fade in over it, and the overlays on top (a persistent one, one-shots, and
+/// part overlays that take only some limbs).
 /// </summary>
 public partial class AnimatedModel
 {
@@ -64,6 +65,12 @@
     private Vector3[] _restPosition = [], _position = [], _fromPosition = [];
     private NQuaternion[] _restRotation = [], _rotation = [], _fromRotation = [];
 
+    /// <summary>How far the clip faded from had itself faded in when it was replaced; below 1 it lies over the held
+    /// pose in the under arrays.</summary>
+    private float _fromShare = 1f;
+    private Vector3[] _underPosition = [];
+    private NQuaternion[] _underRotation = [];
+
     /// <summary>Fired with each event marker the body clip passes.</summary>
     public Action<string>? EventFired { get; set; }
 
@@ -123,6 +130,8 @@
         _rotation = new NQuaternion[count];
         _fromPosition = new Vector3[count];
         _fromRotation = new NQuaternion[count];
+        _underPosition = new Vector3[count];
+        _underRotation = new NQuaternion[count];
         for (int bone = 0; bone < count; bone++)
         {
             _restPosition[bone] = _nodes[bone].Position;
@@ -133,6 +142,7 @@
     /// <summary>
     /// Plays a clip as the body clip from <paramref name="position"/> (its start by default), cross-fading from what
     /// played over <paramref name="frameRate"/> seconds (the clip's own transition time by default; 0 cuts).
+    /// When the clip before was still fading in, the new fade starts from the pose that fade had reached.
     /// A <paramref name="force"/>d clip poses the skeleton every frame, drawn or not (a cutscene's clip, whose bones
     /// place cameras and hooks); a <paramref name="fresh"/> one fires the events at its starting time. The followers
     /// play their own clip of the name, the hung item its own animation of it.
@@ -145,10 +155,14 @@
         float start = Math.Clamp(position ?? 0f, 0f, clip.Length);
         float blend = frameRate ?? clip.TransitionTime;
         var previous = _base;
+        bool cutShort = blend > 0f && previous is not null && _blend < 1f;
+        if (cutShort)
+            HoldFadeSource();
         _base = new ClipState(clip, AnimationBinding.For(Model, clip), positionScale, loop, start);
         _from = blend > 0f ? previous : null;
         _fromRest = blend > 0f && previous is null && FirstClipFromRest;
         _blendSeconds = blend;
+        _fromShare = cutShort ? OverlayLayer.Eased(_blend) : 1f;
         _blend = _from is not null || _fromRest ? 0f : 1f;
         _forced = force;
         StartEmitters(clip, loop);
@@ -455,16 +469,8 @@
             Sample(playing, _position, _rotation);
             if (_blend < 1f && (_from is not null || _fromRest))
             {
-                Array.Copy(_restPosition, _fromPosition, count);
-                Array.Copy(_restRotation, _fromRotation, count);
-                if (_from is { } fading)
-                    Sample(fading, _fromPosition, _fromRotation);
-                float share = OverlayLayer.Eased(_blend);
-                for (int bone = 0; bone < count; bone++)
-                {
-                    _position[bone] = Vector3.Lerp(_fromPosition[bone], _position[bone], share);
-                    _rotation[bone] = NQuaternion.Slerp(_fromRotation[bone], _rotation[bone], share);
-                }
+                SampleFadeSource();
+                FadeOver(_fromPosition, _fromRotation, _position, _rotation, OverlayLayer.Eased(_blend));
             }
         }
         if (_mix is { } mix)
@@ -505,6 +511,44 @@
         }
     }
 
+    /// <summary>
+    /// Holds still the pose the running cross-fade comes from, before a new clip cuts that fade short; the clip that
+    /// was fading in then goes on over it at the share it had reached.
+    /// </summary>
+    private void HoldFadeSource()
+    {
+        SampleFadeSource();
+        Array.Copy(_fromPosition, _underPosition, _underPosition.Length);
+        Array.Copy(_fromRotation, _underRotation, _underRotation.Length);
+    }
+
+    /// <summary>
+    /// The pose the body clip fades in over, into the from arrays: the rest pose, or the clip before, itself laid over
+    /// the held pose when it had not fully faded in.
+    /// </summary>
+    private void SampleFadeSource()
+    {
+        Array.Copy(_restPosition, _fromPosition, _fromPosition.Length);
+        Array.Copy(_restRotation, _fromRotation, _fromRotation.Length);
+        if (_from is not { } fading)
+            return;
+        Sample(fading, _fromPosition, _fromRotation);
+        if (_fromShare >= 1f)
+            return;
+        FadeOver(_underPosition, _underRotation, _fromPosition, _fromRotation, _fromShare);
+    }
+
+    /// <summary>Lays a pose over another at a share (0: the one under, 1: the one on top), in place of the top one.</summary>
+    private static void FadeOver(Vector3[] underPositions, NQuaternion[] underRotations,
+        Vector3[] positions, NQuaternion[] rotations, float share)
+    {
+        for (int bone = 0; bone < positions.Length; bone++)
+        {
+            positions[bone] = Vector3.Lerp(underPositions[bone], positions[bone], share);
+            rotations[bone] = NQuaternion.Slerp(underRotations[bone], rotations[bone], share);
+        }
+    }
+
     /// <summary>A clip's keys over the pose: position keys add to the rest position (scaled), orientation keys replace.</summary>
     private void Sample(ClipState state, Vector3[] positions, NQuaternion[] rotations)
     {
